For wrappers with more than one range, the conversions and queries that take a time on the zone's own clock pick the range by the wrong date. ConvertTimeToUtc, the three-argument ConvertTime, GetUtcOffset, IsAmbiguousTime, IsInvalidTime, IsDaylightSavingTime and GetAmbiguousTimeOffsets read that time's calendar date as if it were UTC. The one-zone ConvertTime does the same with the instant it converts. Near midnight at a range boundary this picks the neighbouring range, so a local time converted to UTC does not convert back. These methods should pick the range valid at the instant the time actually stands for.

Every range lookup except the overlap filter in HasSameRules goes through GetValidTimeZoneOrDefault. When there is more than one range, it keeps the ranges whose ValidFrom and ValidTo dates bracket the calendar date of the given DateTime. If several match, the last one wins. If none match, the last registered range is used. The summary says the argument is a UTC time, and ranges are documented as UTC. ConvertTimeFromUtc passes a UTC time, so it is right. Most other wrapped methods pass their raw input, and that input is not UTC.

TimeZoneInfo reads an Unspecified DateTime handed to ConvertTimeToUtc, GetUtcOffset, IsAmbiguousTime, IsInvalidTime, IsDaylightSavingTime or GetAmbiguousTimeOffsets as a time on that zone's clock. The wrapper takes this wall-clock date and matches it against UTC ranges. The existing comment in ConvertTimeToUtc already admits that the date is "read as UTC no matter what its Kind is". The one-zone ConvertTime reads an Unspecified input as local time, so its calendar date is not a UTC date either. The three-argument ConvertTime chooses both the source and the destination by that same raw date.

A concrete case shows the harm. Take range A valid through 31 December with a fixed +1 offset, and range B valid from 1 January with +2. ConvertTimeToUtc of 1 January 00:30 Unspecified looks up 1 January, finds only B, and returns 31 December 22:30 UTC. ConvertTimeFromUtc of that result looks up 31 December, finds A, and gives 31 December 23:30 on the wall clock. The round trip lands an hour off and on a different day. The right answer is 31 December 23:30 UTC: at that instant A governs, and A shows 00:30 on 1 January.

The circularity is real. Which range governs depends on the UTC instant, and the UTC instant depends on which range's offset is applied. So I cannot just subtract the offset of the date-picked range and look up again. That converges in the common case but hides gaps and overlaps behind whichever guess came first. Instead I ask each registered range a single question: under your own zone, which UTC instant does this wall clock mean, and are you valid at that instant? The ranges that say yes are consistent. Among them the last registered wins, which matches the existing rule that later registrations settle overlaps.

There are two edge cases at a boundary. When the offset drops, both ranges can be consistent, and the later one wins as before. When the offset grows, a wall clock inside the jump has no consistent range. With the example above, 1 January 01:30 under A means 1 January 00:30, outside A, and under B means 31 December 23:30, outside B. For that case I fall back to the present lookup by wall-clock date, so such inputs behave exactly as today. Single-range wrappers return their only zone before any of this runs, so Utc, Local, FindSystemTimeZoneById and CreateCustomTimeZone results are untouched.

Kind matters too. A Utc or Local DateTime already names an instant, so TimeZoneInfo converts it first. For those kinds I look the range up by ToUniversalTime, which returns a Utc value unchanged and clamps rather than throws at the DateTime limits. Only Unspecified times go through the per-range consistency test.

Computing the per-range instant must never throw, because it is only a lookup aid. TimeZoneInfo.ConvertTimeToUtc throws on invalid times, but IsInvalidTime is itself one of the methods being fixed and must answer for exactly those times. So I subtract GetUtcOffset, which does not throw for invalid times, working in ticks. I clamp the result to the DateTime range, since an input near MinValue under a positive offset would otherwise overflow.

The date-only predicate now has two users: the existing lookup and the new consistency test. I pull it into one small static method so the two cannot drift apart. The comment about boundary days covering the whole day stays true, because the predicate itself does not change.

For the three-argument ConvertTime, the source zone comes from the new wall-clock lookup on the source wrapper. The destination zone comes from the UTC instant that the source zone gives for the input. That replaces the old comment saying both are chosen by the same input date. The one-zone ConvertTime now picks its destination by dateTime.ToUniversalTime(), which reads Unspecified as local just as TimeZoneInfo.ConvertTime does. If the Kind does not fit the source zone, TimeZoneInfo.ConvertTime still raises the same exception as before, because the lookup itself never throws.

GetBaseUtcOffset, ConvertTimeFromUtc, IsEqualInPeriod and the members without a date stay as they are. ConvertTimeFromUtc already receives UTC. GetBaseUtcOffset is documented as "based on provided date", and its known uses pass mid-year dates far from any boundary. Equality, hashing and enumeration do not look up ranges at all.

Caller impact is limited to multi-range wrappers near a range boundary. One caller adds GetUtcOffset(dt) to dt, which suggests it passes a UTC value as Unspecified. For that caller the lookup now follows TimeZoneInfo's own reading of the input instead of the raw date, so it probably shifts only within an offset's width of a boundary. The existing tests use a single-range Berlin zone and a two-range zone queried mid-year, so they should give the same results.

A test should pin down the round trip above. Build A through 31 December at +1 and B from 1 January at +2 from custom zones. Then ConvertTimeToUtc of 1 January 00:30 should give 31 December 23:30 UTC, and ConvertTimeFromUtc should give it back. GetUtcOffset of the same wall clock should be one hour. A gap time such as 1 January 01:30 should keep today's answer, and an overlap should resolve to the later registered range. A Utc-kind input to IsDaylightSavingTime should pick its range by the instant, not by any local date.

@@ -156,12 +156,61 @@
                 // Ranges are compared by calendar date only, so a range that ends on the same day
                 // another starts covers that whole day too. Example: ranges to 10 March and from
                 // 10 March both match any time on 10 March.
-                var result = _wrappedTimeZone.Where(x => x.ValidFrom.Date <= dateTime.Date && x.ValidTo.Date >= dateTime.Date).ToList();
+                var result = _wrappedTimeZone.Where(x => CoversDate(x, dateTime)).ToList();
                 // When several ranges match, the one registered later wins, so the order given to
                 // Create decides overlaps. When none match, such as dates before the first range
                 // or after the last, the last registered range is used.
                 return result.Any() ? result.Last().TimeZoneInfo : _wrappedTimeZone.Last().TimeZoneInfo;
             }
+        }
+        /// <summary>
+        /// Check whether <paramref name="range"/> is valid on the calendar date of the specified UTC time.
+        /// </summary>
+        private static bool CoversDate(ValidRangeWithTimeZoneInfo range, DateTime utcDateTime)
+        {
+            return range.ValidFrom.Date <= utcDateTime.Date && range.ValidTo.Date >= utcDateTime.Date;
+        }
+        /// <summary>
+        /// Get valid <see cref="TimeZoneInfo"/> for a time given on this time zone's own clock, the way
+        /// <see cref="TimeZoneInfo"/> methods read a <see cref="DateTimeKind.Unspecified"/> time.
+        /// </summary>
+        /// <param name="dateTime">Wall clock time in this time zone; <see cref="DateTimeKind.Utc"/> and <see cref="DateTimeKind.Local"/> times are looked up by their UTC instant.</param>
+        /// <returns>The last registered time zone whose range is valid on the UTC instant that this zone gives for <paramref name="dateTime"/>;
+        /// when none is (a gap between ranges with different offsets), the same as <see cref="GetValidTimeZoneOrDefault(DateTime)"/> for the wall clock date.</returns>
+        private TimeZoneInfo GetValidTimeZoneForWallClock(DateTime dateTime)
+        {
+            if (HasSingleInfo)
+            {
+                return _wrappedTimeZone[0].TimeZoneInfo;
+            }
+            if (dateTime.Kind != DateTimeKind.Unspecified)
+            {
+                return GetValidTimeZoneOrDefault(dateTime.ToUniversalTime());
+            }
+            // Each range is asked which UTC instant the wall clock means under its own zone; only
+            // ranges valid on that instant are consistent. Later registrations win, as above.
+            var consistent = _wrappedTimeZone.Where(x => CoversDate(x, ToUtcInstant(dateTime, x.TimeZoneInfo))).ToList();
+            return consistent.Any() ? consistent.Last().TimeZoneInfo : GetValidTimeZoneOrDefault(dateTime);
+        }
+        /// <summary>
+        /// Get the UTC instant of <paramref name="dateTime"/>, reading an <see cref="DateTimeKind.Unspecified"/> time
+        /// as a time of <paramref name="timeZoneInfo"/>. Never throws, so it is only meant for range lookups.
+        /// </summary>
+        private static DateTime ToUtcInstant(DateTime dateTime, TimeZoneInfo timeZoneInfo)
+        {
+            if (dateTime.Kind == DateTimeKind.Utc)
+            {
+                return dateTime;
+            }
+            if (dateTime.Kind == DateTimeKind.Local)
+            {
+                return dateTime.ToUniversalTime();
+            }
+            // GetUtcOffset does not throw for invalid times, and the result is clamped to the
+            // DateTime range, so this works even where the conversion itself would fail.
+            var ticks = dateTime.Ticks - timeZoneInfo.GetUtcOffset(dateTime).Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
         /// <summary>
         /// "Lossy" method to convert this <see cref="TimeZoneInfoWrapper"/> to <see cref="TimeZoneInfo"/>
@@ -283,48 +332,50 @@
         /// <returns>UTC time.</returns>
         public static DateTime ConvertTimeToUtc(DateTime dateTime, TimeZoneInfoWrapper toTimeZoneInfo)
         {
-            // The range is picked by dateTime's own calendar date, which is read as UTC no matter
-            // what its Kind is. Near midnight the local date can differ, so a neighbouring range
-            // may be chosen.
-            return TimeZoneInfo.ConvertTimeToUtc(dateTime, toTimeZoneInfo.GetValidTimeZoneOrDefault(dateTime));
+            // dateTime is a time on the zone's own clock, so the range is the one valid on the UTC
+            // instant it stands for, not the one valid on its calendar date read as UTC.
+            return TimeZoneInfo.ConvertTimeToUtc(dateTime, toTimeZoneInfo.GetValidTimeZoneForWallClock(dateTime));
         }
         /// <summary>
         /// Copy paste of <see cref="TimeZoneInfo.IsAmbiguousTime(DateTime)"/>. It is backward computed with date of a call as expected timezone.
         /// </summary>
         public bool IsAmbiguousTime(DateTime dateTime)
         {
-            return GetValidTimeZoneOrDefault(dateTime).IsAmbiguousTime(dateTime);
+            return GetValidTimeZoneForWallClock(dateTime).IsAmbiguousTime(dateTime);
         }
         /// <summary>
         /// Copy paste of <see cref="TimeZoneInfo.IsInvalidTime(DateTime)"/>. It is backward computed with date of a call as expected timezone.
         /// </summary>
         public bool IsInvalidTime(DateTime dateTime)
         {
-            return GetValidTimeZoneOrDefault(dateTime).IsInvalidTime(dateTime);
+            return GetValidTimeZoneForWallClock(dateTime).IsInvalidTime(dateTime);
         }
         /// <summary>
         /// Copy paste of <see cref="TimeZoneInfo.ConvertTime(DateTime, System.TimeZoneInfo)"/>. It is backward computed with date of a call as expected timezone.
         /// </summary>
         public static DateTime ConvertTime(DateTime dateTime, TimeZoneInfoWrapper destinationTimeZone)
         {
-            // The range is picked from the input dateTime rather than from the converted result.
-            return TimeZoneInfo.ConvertTime(dateTime, destinationTimeZone.GetValidTimeZoneOrDefault(dateTime));
+            // The input names one instant (Unspecified is read as local, as TimeZoneInfo.ConvertTime
+            // does), and the destination range is the one valid on that instant.
+            return TimeZoneInfo.ConvertTime(dateTime, destinationTimeZone.GetValidTimeZoneOrDefault(dateTime.ToUniversalTime()));
         }
         /// <summary>
         /// Copy paste of <see cref="TimeZoneInfo.ConvertTime(DateTime, System.TimeZoneInfo, System.TimeZoneInfo)"/>. It is backward computed with date of a call as expected timezone.
         /// </summary>
         public static DateTime ConvertTime(DateTime dateTime, TimeZoneInfoWrapper sourceTimeZone, TimeZoneInfoWrapper destinationTimeZone)
         {
-            // Both zones are chosen by the same input date, even though the time only has meaning
-            // in the source zone.
-            return TimeZoneInfo.ConvertTime(dateTime, sourceTimeZone.GetValidTimeZoneOrDefault(dateTime), destinationTimeZone.GetValidTimeZoneOrDefault(dateTime));
+            // The source range follows the instant the time stands for on the source clock, and
+            // the destination range follows that same instant.
+            var source = sourceTimeZone.GetValidTimeZoneForWallClock(dateTime);
+            var destination = destinationTimeZone.GetValidTimeZoneOrDefault(ToUtcInstant(dateTime, source));
+            return TimeZoneInfo.ConvertTime(dateTime, source, destination);
         }
         /// <summary>
         /// Copy paste of <see cref="TimeZoneInfo.GetUtcOffset(DateTime)"/>. It is backward computed with date of a call as expected timezone.
         /// </summary>
         public TimeSpan GetUtcOffset(DateTime dateTime)
         {
-            return GetValidTimeZoneOrDefault(dateTime).GetUtcOffset(dateTime);
+            return GetValidTimeZoneForWallClock(dateTime).GetUtcOffset(dateTime);
         }
         /// <summary>
         /// Copy paste of <see cref="TimeZoneInfo.ConvertTimeFromUtc(DateTime, System.TimeZoneInfo)"/> It is backward computed with date of a call as expected timezone.
@@ -387,14 +438,14 @@
         /// </summary>
         public IEnumerable<TimeSpan> GetAmbiguousTimeOffsets(DateTime dateTime)
         {
-            return GetValidTimeZoneOrDefault(dateTime).GetAmbiguousTimeOffsets(dateTime);
+            return GetValidTimeZoneForWallClock(dateTime).GetAmbiguousTimeOffsets(dateTime);
         }
         /// <summary>
         /// Copy-paste of <see cref="TimeZoneInfo.IsDaylightSavingTime(DateTime)"/>. It is backward computed with date of a call as expected timezone.
         /// </summary>
         public bool IsDaylightSavingTime(DateTime dateTime)
         {
-            return GetValidTimeZoneOrDefault(dateTime).IsDaylightSavingTime(dateTime);
+            return GetValidTimeZoneForWallClock(dateTime).IsDaylightSavingTime(dateTime);
         }
         /// <summary>
         /// Copy-paste of <see cref="TimeZoneInfo.GetSystemTimeZones()"/>. Rewrapped to <see cref="TimeZoneInfoWrapper"/>
